The error window only responds to the mouse. Someone at a keyboard cannot retry or finish without clicking one of the two buttons, even though the window is modal and blocks everything else. Enter or Return should retry when the error allows a retry, and Escape should finish. Each key should behave exactly like its button, including the message that goes to the story.

Right now the dialog has only two ways to act, and both live inside DrawComponents. The retry button is drawn only when `_Error.IsEnableRetry()` is true, and clicking it runs `InvokeRetry` and then `Hide`. The finish button runs `InvokeFinish`, sets `IsFinishing` on a freshly built `GuiCommunicator.ErrorMessage`, calls `Hide`, and passes the message to `StoryHandler.OnReceiveMessage`. Nothing in OnGUI looks at the keyboard. A KeyDown event reaches the modal window and is ignored.

The keys and the buttons must not drift apart. So I want one private method per action, and both the button branches and the key handling will call it. Finish is the action that matters here: it owns the message construction, the `IsFinishing` flag, and the order where `Hide` runs before the story is notified. The comment about that ordering moves with it, and it stays true. The `msg` local in DrawComponents goes away. It was only ever used by the finish branch, and building one message per call to Finish is cleaner than building one every time the GUI draws.

I put the key check at the top of OnGUI, after the `_IsShown` guard and before the backdrop and window are drawn. The alternative is to read `Event.current` inside DrawComponents. The top of OnGUI is better because after the handler I return straight away. If Finish hides the dialog, or the story reacts by showing a new error, nothing is drawn in that same event with state that is half replaced. I check `e.type == EventType.KeyDown` together with `keyCode`. IMGUI can deliver a second KeyDown that carries only a character and has `KeyCode.None`, and that one then falls through harmlessly. I call `e.Use()` only when a shortcut actually fires, so other handlers still see unrelated keys.

There are a few edge cases. Enter on an error that disallows retry does nothing and leaves the event unused, the same way the missing button does nothing. Both Return and KeypadEnter count. Escape is always available because the finish button is always drawn. Holding a key down does not fire a second time, since `_IsShown` is false after Hide and the next OnGUI returns early. A test should show three things. Escape produces exactly one `OnReceiveMessage` with `IsFinishing` true. Enter on a non-retryable error leaves the dialog shown. Enter on a retryable error invokes retry and hides the dialog without telling the story.

Take a retryable error that is showing. Today, pressing Return leaves `_IsShown` true and the window stays up until someone clicks Retry or Finish. With the change, Return calls `InvokeRetry`, then `Hide`, so `_IsShown` and `NMaskDialog.IsShown` both become false. Take Escape on any error. Today nothing happens. With the change, `InvokeFinish` runs, the dialog hides, and StoryHandler receives a message with `IsFinishing` set to true, which is the same result as clicking Finish.

@@ -67,6 +67,21 @@
 		if( !_IsShown )
 			return;
 		
+		// Keyboard shortcuts: Return or Enter retries when the error allows it, Escape finishes.
+		Event e = Event.current;
+		if( e.type == EventType.KeyDown ){
+			if( (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && _Error.IsEnableRetry() ){
+				e.Use();
+				Retry();
+				return;
+			}
+			if( e.keyCode == KeyCode.Escape ){
+				e.Use();
+				Finish();
+				return;
+			}
+		}
+		
 		GuiDrawBackMask();
 		_WindowRect = GUI.ModalWindow( 0, _WindowRect, DrawComponents, string.Empty, ErrorSkin.window );
 	}
@@ -95,27 +110,34 @@
 			finishString = "Finish";
 		}
 		
-		GuiCommunicator.ErrorMessage msg = new GuiCommunicator.ErrorMessage();
-		
 		GUI.Label( new Rect(_WindowRect.width/8, _WindowRect.height/4, _WindowRect.width*3/4, _WindowRect.height*1/2),
 			errorString, ErrorSkin.label);
 		
 		// When the error disallows retry, the button is not drawn at all; after the retry action
 		// runs, the window hides.
 		if( _Error.IsEnableRetry() && GUI.Button( new Rect( space, _WindowRect.height-space-height, width, height), retryString, ErrorSkin.button) ){
-			_Error.InvokeRetry();
-			Hide();
+			Retry();
 		}
 		
-		// Hide runs before StoryHandler gets the message, so the mask flag is already cleared when
-		// the story reacts.
 		if( GUI.Button( new Rect( _WindowRect.width-width-space, _WindowRect.height-space-height, width, height), finishString, ErrorSkin.button) ){
-			_Error.InvokeFinish();
-			msg.IsFinishing = true;
-			Hide();
-			StoryHandler story = StoryHandler.Singleton();
-			story.OnReceiveMessage( this, msg);
+			Finish();
 		}
+	}
+	
+	private void Retry(){
+		_Error.InvokeRetry();
+		Hide();
+	}
+	
+	// Hide runs before StoryHandler gets the message, so the mask flag is already cleared when
+	// the story reacts.
+	private void Finish(){
+		GuiCommunicator.ErrorMessage msg = new GuiCommunicator.ErrorMessage();
+		_Error.InvokeFinish();
+		msg.IsFinishing = true;
+		Hide();
+		StoryHandler story = StoryHandler.Singleton();
+		story.OnReceiveMessage( this, msg);
 	}
 	
 	public void GuiDrawBackMask(){
